The sprite animation keeps its own copies of the chosen entry's settings next to an index for that entry, and the two can disagree. An out-of-range number passed to startAnimation is clamped for the opening frames but not for the loop, so the handover to the looping frames throws. The fade logic also repeats itself.

Simplify this so one playing entry is the single source for frames, speeds and colour. Out-of-range numbers should play the nearest entry throughout. A running animation should stay with the entry it began with, and may pick up changes to that entry's values immediately. Timing, fading and valid numbers must behave as today.

The component describes the playing animation in two ways at once. startAnimation copies startSpeed, accelSpeed, idleSpeed and the colour into private fields, while animNum remembers which entry they came from so that Update can fetch the looping frames later. Nothing ties the copies and the index together except the order of statements in startAnimation, and that order is where it goes wrong.

animNum is assigned from num before num is clamped. The clamped value is used for startingAnim, the speeds and the colour, but Update reads animations[animNum].animation with the raw number. Suppose there are three entries and someone passes 3. The opening frames come from entry 2, as the clamp intends. When step reaches ca.Length, step is set to 0 and the lookup of animations[3] throws an index error. Because the assignment to ca never happens, the next updates walk through startingAnim again and throw again at its end, so the loop frames are never reached.

The smallest repair would be to clamp first and store the result in animNum. That cures the exception but leaves four fields mirroring one entry, and any new setting on tAnim would need another field and another copy line. Since tAnim is a class, I can hold a reference to the chosen entry instead. I call it current, and both the index and the mirrored fields become unnecessary. With the same input of 3, current is entry 2, and both current.startingAnim and current.animation come from it. Passing -1 resolves to entry 0 in the same way.

The speed field can go too. startAnimation sets it to the starting speed, but Update recalculates it with Mathf.Lerp before adding to counter, so the stored value is never used. It becomes a local in Update. The arithmetic keeps its form: with startSpeed 4, idleSpeed 16 and accelSpeed 1, accelTime is 0.5 after eight seconds and the speed is 10 frames per second, both now and afterwards.

The fade has two branches that step alpha by Time.deltaTime with opposite signs, the stopping one also testing for the end of the fade, followed by a shared clamp. I fold them into one clamped step and then check whether a fade out has finished. Testing alpha after clamping is equivalent, because any value at or below zero clamps to exactly zero and any positive value stays positive. The check must still require stopping, otherwise a fade in that begins at alpha 0 during an update with zero delta time would end immediately.

The present fade out also writes Color.clear to the renderer when it finishes, and a few statements later overwrites it with the entry's colour at the clamped alpha. Only the second write survives the update. For example, with alpha 0.01 and a delta of 0.02, the present code reaches -0.01, clears both flags, clamps to 0 and ends up with the entry's red, green and blue at alpha 0. The new code clamps straight to 0, clears the same flags and leaves the same colour, so dropping the first write changes nothing on screen.

I deliberately keep the rest of Update running on that last update rather than returning early. Today the speed and counter still advance once after animating becomes false, and possibly a last sprite is set. It is invisible at alpha 0, but leaving it alone keeps this a simplification.

Holding a reference has two consequences. Adjusting the colour or speeds of the playing entry now takes effect on the next Update instead of at the next startAnimation, which is probably welcome when tuning in the inspector and matches how the animation frames are already read when the loop wraps. Conversely, replacing an element of animations while it plays no longer affects the running animation, because current still points at the entry that was chosen. That is more coherent than mixing one entry's speeds with another's frames.

The lookup moves ahead of setting animating to true. With an empty animations array the lookup still throws, but it no longer leaves the component marked as animating with no entry behind it, which would make Update fail on current. Mathf.FloorToInt also goes, since Mathf.Clamp on integers already yields an integer. The public signatures of startAnimation and stopAnimation stay as they are.

A test should start an animation with a number one past the end and with -1, run past the opening frames, and expect the renderer to show the first looping frame of the last and first entries respectively. It should also check that a valid number gives the same frame sequence as before, that alpha climbs to 1 and holds there, and that after stopAnimation the renderer ends at alpha 0 with the sprite no longer changing. Restarting during a fade out deserves a case as well, since alpha must begin again from 0 and rise.

@@ -25,16 +25,12 @@
 	private bool animating;
 	private Sprite[] ca;
 	private float counter;
-	private float speed;
-	private float startSpeed;
-	private float accelSpeed;
-	private float idleSpeed;
+	// The entry being played; its frames, speeds and color are read from here.
+	private tAnim current;
 	private float accelTime;
 	private int step;
-	private int animNum;
 	private float alpha;
 	private bool stopping;
-	private Color cc;
 	
 	void Start ()
 	{
@@ -46,29 +42,22 @@
 	{
 		if(animating)
 		{
-			if(!stopping)
+			// Alpha moves by one unit per second, so the fade in and the fade out each take
+			// about a second.
+			alpha = Mathf.Clamp01(alpha + (stopping ? -Time.deltaTime : Time.deltaTime));
+			if(stopping && alpha <= 0)
 			{
-				// Alpha moves by one unit per second, so the fade in and the fade out each take
-				// about a second.
-				alpha += Time.deltaTime;
+				stopping = false;
+				animating = false;
 			}
-			else
-			{
-				alpha -= Time.deltaTime;
-				if(alpha <= 0)
-				{
-					rend.color = Color.clear;
-					stopping = false;
-					animating = false;
-				}
-			}
-			alpha = Mathf.Clamp(alpha,0,1);
 			
-			rend.color = new Vector4(cc.r,cc.g,cc.b,alpha);
+			Color col = current.color;
+			col.a = alpha;
+			rend.color = col;
 			// accelTime reaches 1 after idleSpeed/accelSpeed seconds: with the defaults of 16 and
 			// 1, the full frame rate is reached after 16 seconds.
-			accelTime += Time.deltaTime * accelSpeed/idleSpeed;
-			speed = Mathf.Lerp(startSpeed,idleSpeed,accelTime);
+			accelTime += Time.deltaTime * current.accelSpeed/current.idleSpeed;
+			float speed = Mathf.Lerp(current.startSpeed,current.idleSpeed,accelTime);
 			
 			counter += Time.deltaTime * speed;
 			if(counter >= 1)
@@ -80,7 +69,7 @@
 				if(step >= ca.Length)
 				{
 					step = 0;
-					ca = animations[animNum].animation;
+					ca = current.animation;
 				}
 				rend.sprite = ca[step];
 			}
@@ -89,16 +78,10 @@
 	
 	public void startAnimation(int num)
 	{
-		animNum = num;
+		// Clamped to a valid index, so an out of range num plays the nearest entry.
+		current = animations[Mathf.Clamp(num,0,animations.Length - 1)];
 		animating = true;
-		// Clamped to a valid index for the lookups below.
-		num = Mathf.FloorToInt(Mathf.Clamp(num,0,animations.Length - 1));
-		ca = animations[num].startingAnim;
-		speed = animations[num].startSpeed;
-		startSpeed = speed;
-		accelSpeed = animations[num].accelSpeed;
-		idleSpeed = animations[num].idleSpeed;
-		cc = animations[num].color;
+		ca = current.startingAnim;
 		counter = 0;
 		accelTime = 0;
 		step = 0;
